Encounter parameters can carry a map location with a centre and a range, but nothing here can say whether a given map position falls inside it. Anyone placing encounters must check for a missing location and work out the distance themselves, with every chance of treating the boundary differently. Let a parameter and its location answer that question directly, without altering the stored data.

The location holds x, y and range as plain floats, and the parameter holds a location that stays null unless the XML supplies one. The comment on that property already puts the burden on callers: check for null, then read the three numbers. What the numbers mean together is never expressed in code. I read range as a radius around the point, which is probably the intent given the names, though it should be checked against how the encounter data is authored. Writing that rule down once is the real value here.

I want the geometry on PBHappyEncounterLocation, because it owns all three values, and a thin method of the same name, Covers, on PBHappyEncounterParam that deals with the absent location. Putting everything on the parameter would leave anyone who already holds a location without the test. Exposing it as a property makes no sense, since it needs a position, and methods have the further advantage that XmlSerializer ignores them, so the XML attributes and the protobuf tags are untouched.

Take a location with x 10, y 20 and range 5. Today a caller holding position (13, 24) gets back only those three numbers and has to do the sums. With Covers, the offsets are 3 and 4, the squared distance is 25, and that is compared with 25, so the answer is true: the boundary counts as inside. Position (14, 24) gives 32 against 25 and is false. For a parameter with no location, reading location.x throws a NullReferenceException, whereas Covers on the parameter returns false.

That false is a deliberate choice. A missing location could be taken to mean anywhere, but nothing in the class says so, and a parameter may simply be about something other than a place. A caller who wants the wider meaning can still test location for null, which remains null exactly as before. A range of 0, which is also what an omitted attribute leaves, matches only the exact point. A negative range needs its own guard, because squaring it would turn -5 into a perfectly good radius of 5; I make it cover nothing. Comparing squares avoids a square root, and doing the arithmetic in double keeps large float coordinates from overflowing when multiplied. A NaN coordinate makes the comparison false, which is a sensible answer.

Tests should pin the inclusive edge with the (13, 24) case, the outside case at (14, 24), the zero range at its own point and just beside it, a negative range at its own centre, and a parameter whose location is null. A round trip through XmlSerializer for a parameter with a location would confirm that the output gains nothing. The comment on location also deserves a mention of the new method, since it is where a reader learns about the null case.

@@ -196,8 +196,19 @@
         }
 
         /// <summary>
+        /// Tells whether the given map position lies within this parameter's location. A parameter
+        /// without a location covers no position; callers that read a missing location as
+        /// "anywhere" have to test location for null themselves.
+        /// </summary>
+        public bool Covers(float posX, float posY)
+        {
+            return (this._location != null) && this._location.Covers(posX, posY);
+        }
+
+        /// <summary>
         /// location is the only child element of a parameter (Order 4) and stays null unless the
-        /// XML holds one, so callers must check it before reading x, y or range.
+        /// XML holds one, so callers must check it before reading x, y or range; Covers makes that
+        /// check itself.
         /// </summary>
         [DefaultValue((string) null), XmlElement("location", Order=4)]
         public PBHappyEncounterLocation location
@@ -243,6 +254,23 @@
             }
         }
 
+        /// <summary>
+        /// Treats range as a radius around x and y, with the edge counted as inside. A range of 0
+        /// covers only the exact point, and a negative range covers nothing.
+        /// </summary>
+        public bool Covers(float posX, float posY)
+        {
+            if (this._range < 0f)
+            {
+                return false;
+            }
+            // double keeps the squares of large float values from overflowing
+            double dx = (double) posX - this._x;
+            double dy = (double) posY - this._y;
+            double radius = this._range;
+            return ((dx * dx) + (dy * dy)) <= (radius * radius);
+        }
+
         [XmlAttribute("range"), DefaultValue((float) 0f)]
         public float range
         {
